The Advanced Search duration and year ranges are hard to use. A range only filters when both of its boxes hold a whole number, so "at least 90 minutes" or "up to 1980" silently filters nothing. Both ends are also exclusive: asking for 2000 to 2005 drops films from 2000 and 2005. Bounds typed the wrong way round hide every tile. Each bound should apply on its own when only one is filled in. Both ends should count as inside the range, and reversed bounds should be treated as the same range.

Filter walks every VideoPreview in the main form's list and runs six checks in turn. The last two are numeric ranges, one for duration in minutes and one for release year. Both are built the same way. The check only runs if Int32.TryParse succeeds on the lower box and also on the upper box. The value must then be strictly below upperBound and strictly above lowerBound. The comment above the duration check states the first half of this: text that is no number filters nothing.

That all-or-nothing rule is the main gap. A user who types 90 in the lower duration box and leaves the upper one empty expects short films to disappear. Instead the second TryParse fails, the whole condition is false, and every tile passes the duration check. The same happens with the year range when only one year is given. One-sided ranges are probably the most common thing a user wants from these fields, and today they do nothing.

The strict comparisons are the second problem. Take lower 90 and upper 120 against a 90-minute film. TotalMinutes is 90.0, and 90.0 > 90 is false, so the tile is hidden. For years, a range of 2000 to 2005 hides a 2005 film because 2005 < 2005 is false. Nobody reads a range typed into two boxes as exclusive at both ends. Making both ends inclusive matches how the fields are labelled and used.

The third problem follows from the comparisons. If the user types 2005 as the lower year and 2000 as the upper, no year can be below 2000 and above 2005 at once. Every tile with a parsable year is hidden, and the count drops to zero with no hint why. Swapping reversed bounds gives the obvious intended range and costs nothing.

I want one place that decides what a pair of boxes means, and one place that decides whether a value lies in that range. A ReadRange helper takes the two texts and hands back two nullable ints. A side whose text is not a whole number stays null and so stays open. When both sides are present and lower exceeds upper, they are swapped. An InRange helper takes a double and the two nullable bounds. It rejects the value only when it falls below a present lower bound or above a present upper bound, so both ends are inclusive. With no bounds at all it accepts everything.

I could keep the two inline blocks and add an extra parse path to each for the one-sided cases. That would roughly double their length and duplicate the same branching in two places. With the helpers, each check shrinks to a single condition, and any later change to range semantics happens once.

The bounds are also re-parsed for every tile today. The lowerBound and upperBound locals are out targets reused by both checks inside the loop. The text boxes do not change while one Filter call runs, so I read both ranges once before taking the locks and keep four nullable locals. Since Filter already reads these controls from whatever thread calls it, reading them a little earlier changes nothing about threading. I also capture yearLowerTextBox.Enabled once as yearEnabled; today that property gates the whole year check.

The old int lowerBound, upperBound declaration goes away, since nothing else in Filter uses those names. The TryParse calls move into ReadRange, which has its own local out target.

One subtlety concerns the Movie cast. The year check casts vp.video to Movie, and today that cast only runs when the year boxes are enabled and both parse. I keep the Enabled gate and also require that at least one year bound is present before evaluating InRange. When both year boxes are empty or non-numeric, no cast happens, just as now. The disabled state presumably covers list modes where the tiles are not movies. The duration check needs no such guard: duration lives on the video itself, and InRange with two null bounds simply returns true.

TotalMinutes is a double and the bounds are whole numbers, so inclusivity on the upper end means 120 minutes passes an upper bound of 120 while 120.5 does not. That seems right, since a film running a little past two hours is not "up to 120 minutes". The year is passed to the same double parameter. It is already compared numerically against an int today, so it is presumably an integral type that widens without loss.

Negative numbers still parse, as they do now. A lower bound of -5 just behaves as an open lower side in practice. I do not add rejection of them, because that would be a separate change to what counts as valid input.

Examples. Duration lower "90" and upper empty: today the condition fails at the second TryParse and a 75-minute film stays visible. Afterwards durationLower is 90 and durationUpper is null, 75 < 90, and the tile is hidden. Year lower "2005" and upper "2000" with yearEnabled true: today a 2003 film fails 2003 < 2000 and is hidden, like every other film. Afterwards the bounds are swapped to 2000 and 2005, 2003 lies inside, and the tile is shown. A 2000 film under a 2000 to 2005 range is hidden today and shown afterwards.

The comments need to follow the behaviour. The duration comment currently says text that is no number filters nothing. It becomes a statement that each whole-number bound applies on its own, counts as inside, and that a box without a number leaves its side open. The file header lists the checks. I add a sentence saying the range checks honour one-sided, inclusive and reversed bounds, so the header still describes Filter. Each helper gets a short comment of its own.

Nothing outside the ranges changes. The genre, MPAA, audio and language checks, the lock order, the setters, the visible count and the total passed to setVideoCount all stay as they are. Callers construct the filterer and call Filter with no arguments, and that signature is untouched. A test should pin down three things. A one-sided duration bound hides tiles on the far side and keeps the rest. A film whose year equals either bound stays visible. Reversed year bounds give the same visible set as the same bounds in order. A further case should check that empty year boxes on a non-movie list still leave every tile visible.

@@ -4,7 +4,8 @@
  * format, language, duration and year in turn. A tile stays only if it passes every check, and
  * after one check fails the later ones are skipped. It takes the tool strip lock and then the list
  * lock, the same order the list loader uses, and changes controls only through the main form's
- * setters.
+ * setters. Duration and year are ranges: each bound that is a whole number applies on its own,
+ * both bounds count as inside the range, and bounds typed the wrong way round are swapped.
  */
 using System;
 
@@ -20,7 +21,13 @@
 
 		public void Filter() {
 			int videoCount = 0;
-			int lowerBound, upperBound;
+			int? durationLower, durationUpper, yearLower, yearUpper;
+			bool yearEnabled;
+
+			// The range bounds do not change while the tiles are checked, so they are read once.
+			ReadRange(advancedSearch.durationMinutesLowerTextBox.Text, advancedSearch.durationMinutesUpperTextBox.Text, out durationLower, out durationUpper);
+			ReadRange(advancedSearch.yearLowerTextBox.Text, advancedSearch.yearUpperTextBox.Text, out yearLower, out yearUpper);
+			yearEnabled = advancedSearch.yearLowerTextBox.Enabled;
 
 			lock (MainForm.controlToolStripLock) {
 				mainForm.setControlToolStripEnabled(false);
@@ -93,34 +100,15 @@
 						}
 
 						// duration
-						// Only bounds that are whole numbers apply; text that is no number filters nothing.
-						if(!hide && Int32.TryParse(advancedSearch.durationMinutesLowerTextBox.Text, out lowerBound) && Int32.TryParse(advancedSearch.durationMinutesUpperTextBox.Text, out upperBound)) {
-							bool foundDurationMinutes = false;
-
-							if(vp.video.duration.TotalMinutes < upperBound
-								&& vp.video.duration.TotalMinutes > lowerBound
-							) {
-								foundDurationMinutes = true;
-							}
-
-							if(!foundDurationMinutes) {
-								hide = true;
-							}
+						// Each bound that is a whole number applies on its own and counts as inside the range;
+						// a box holding no number leaves that side of the range open.
+						if(!hide && !InRange(vp.video.duration.TotalMinutes, durationLower, durationUpper)) {
+							hide = true;
 						}
 
 						// year
-						if(!hide && advancedSearch.yearLowerTextBox.Enabled && Int32.TryParse(advancedSearch.yearLowerTextBox.Text, out lowerBound) && Int32.TryParse(advancedSearch.yearUpperTextBox.Text, out upperBound)) {
-							bool foundYear = false;
-
-							if(((Movie)vp.video).year < upperBound
-								&& ((Movie)vp.video).year > lowerBound
-							) {
-								foundYear = true;
-							}
-
-							if(!foundYear) {
-								hide = true;
-							}
+						if(!hide && yearEnabled && (yearLower.HasValue || yearUpper.HasValue) && !InRange(((Movie)vp.video).year, yearLower, yearUpper)) {
+							hide = true;
 						}
 
 						if(hide) {
@@ -139,5 +127,42 @@
 				mainForm.setControlToolStripEnabled(true);
 			}
 		}
+
+		// Reads the bounds typed into a pair of text boxes. A box holding no whole number leaves
+		// its side of the range open; bounds typed the wrong way round are swapped.
+		private static void ReadRange(string lowerText, string upperText, out int? lower, out int? upper) {
+			int value;
+
+			lower = null;
+			upper = null;
+
+			if(Int32.TryParse(lowerText, out value)) {
+				lower = value;
+			}
+
+			if(Int32.TryParse(upperText, out value)) {
+				upper = value;
+			}
+
+			if(lower.HasValue && upper.HasValue && lower.Value > upper.Value) {
+				int? swap = lower;
+				lower = upper;
+				upper = swap;
+			}
+		}
+
+		// Tells whether a value lies within a range. Both bounds count as inside the range and an
+		// open side accepts every value.
+		private static bool InRange(double value, int? lower, int? upper) {
+			if(lower.HasValue && value < lower.Value) {
+				return false;
+			}
+
+			if(upper.HasValue && value > upper.Value) {
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
